When a switch configuration defines the same port number twice, the first definition wins and the second vanishes silently. This happens both when ports are read from XML and when a ready-made port object is added, so nobody can tell that a definition was lost or what it held. Keep the turned-away ports available in memory so a caller can count them, look at them overall or for one number, and choose one to take the stored port's place. Removing a port should also forget its turned-away duplicates. First-wins behaviour, return values and the saved XML format must stay as they are.

The collection holds at most one port per number, and that rule is sound: a physical switch has only one port 2. The trouble is what happens to the second definition. In AddPort with a port object, and again in ImportXmlElement, the code asks whether the number is already a key and stores the port only if it is not. There is no other branch, so a duplicate falls through and nothing remembers it.

In the import this loses data in a way nobody can detect. The method builds a NetworkSwitchPort, lets the reader fill it, finds the number taken, and returns true. True means the element was handled, so the reader has no reason to complain. The filled object then goes out of scope. If the configuration is later saved, only the stored ports are written, and the second definition is gone for good.

AddPort with a ready-made port is slightly better, because the caller still holds the object. But the method returns that same object whether or not it was stored, so the return value says nothing. A caller would have to look the number up afterwards and compare references to learn that its port was turned away.

A concrete case: a switch with three port elements, numbered 1, 2 and 2, which I call A, B and C. Under the present lines A and B are stored, C is discarded, and Count is 2. A file with only A and B gives exactly the same result. With the new lines Count is still 2 and the indexer still gives B for number 2, but RejectedPortCount is 1 and GetRejectedPorts(2) returns a list holding C.

I consider throwing on a duplicate, or returning false from the import, and decide against both. Throwing would make files that load today fail to load. Returning false would tell the reader that a known element is unknown, which probably sends it down a different path. Letting the last definition win only changes which one is lost. Recording the loser keeps every present result and adds the missing information.

The two places carry the same test, so I put the decision in one private method, StoreOrRejectPort. It stores the port if the number is free and otherwise puts it in the list of rejected ports. AddPort still returns the port it was given, and the import still returns true for a NetworkSwitchPort element. Sharing the method means that the two routes cannot drift apart on what counts as a duplicate.

Not every collision is a conflict. Adding the instance that is already stored under its number loses nothing, so it must not be reported. Adding the same rejected instance twice should not give two entries either. Both checks compare references, because I do not want to depend on how NetworkSwitchPort might define equality: two separate objects with identical contents are still two definitions, and whoever inspects them can decide that they agree.

The AddPort overload that takes individual values stays out of this. Its comment promises that a taken number gives back the stored port and that the other arguments are ignored, which makes it usable as a get-or-create call. Recording there would mean constructing a port from arguments that are documented as ignored, and a caller that uses it for lookup would pile up false conflicts. I state that in its comment so the difference is deliberate and readable.

Seeing the duplicate is only half of the need; someone has to be able to settle it. Doing that with the present methods would mean removing the stored port and adding the other one, which would lose the first definition in turn. UseRejectedPort exchanges the two instead: the chosen port becomes the stored one and the displaced port takes its slot in the rejected list. In the example, UseRejectedPort(C) makes the indexer return C for number 2 and leaves B as the rejected one, so the choice can be reversed. It returns false for a port that is not in the rejected list and changes nothing in that case.

RemovePort has to follow. If it left the rejected entries alone, a number with no stored port would still report a conflict, and UseRejectedPort would have nothing to exchange with. So removing a stored port also drops the rejected ports of that number. Removing a number that has no port remains a no-op. This gives a simple rule as long as port numbers do not change after a port is added: every rejected port has a stored counterpart. The dictionary key already relies on the same assumption.

Both GetRejectedPorts methods return new lists instead of the internal one. The natural use is a loop that looks at each rejected port and calls UseRejectedPort or RemovePort on some of them, and that would break an enumeration over the live list. A copy also stops outside code from putting ports into the list without going through the collision check. These lists should be short, so copying them costs little. They keep the order in which the ports were turned away, except that an exchange puts the displaced port in the chosen one's position.

The saved form does not change. Export still walks only the stored ports, so no rejected port reaches the file and no new element appears. The consequence is that rejected ports last only as long as the object, and a save followed by a load forgets them. That is acceptable, because writing them would produce a file with repeated numbers, but it should be documented, so both the header comment and the export comment say it. After an exchange, the chosen port is what gets written.

As for the callers I know of, BrabeLorGuiDeviceInfo creates a fresh NetworkSwitchPorts when it meets that element, and it exports the collection by the same element name. Each such load therefore begins with an empty rejected list, and nothing there needs to change. Showing the conflicts to a user is a separate step that can build on the new members.

Tests should pin down the import of 1, 2, 2: Count 2, the first port 2 stored, one rejected port, and true returned for every element. They should cover re-adding the stored instance and re-adding a rejected instance, neither of which raises the count. An exchange followed by the reverse exchange should restore the original port, and a port unknown to the list should give false. RemovePort(2) should leave no rejected ports for 2 while keeping those of other numbers. Finally, an export with a rejected port present should write only the stored ones.

@@ -1,7 +1,10 @@
 /*
  * Keeps a switch's ports in a dictionary keyed by port number, so it holds at most one port per
  * number. AddPort, the XML import and the indexer all go through that key, and a repeated number
- * never replaces the port already stored. The collection is serialized as a sequence of
+ * never replaces the port already stored. A port object turned away for that reason, by AddPort or
+ * by the XML import, is kept in a separate list of rejected ports, so that the conflict can be seen
+ * and settled with UseRejectedPort. That list is held in memory only and is never exported.
+ * The collection is serialized as a sequence of
  * NetworkSwitchPort child elements, while SwitchGuiDevInfo is held in memory only and is neither
  * written nor read by the XML methods.
  */
@@ -19,14 +22,20 @@
         public const string XmlElementName = "NetworkSwitchPorts";
 
         private Dictionary<ushort, NetworkSwitchPort> _Ports;
+        private List<NetworkSwitchPort> _RejectedPorts;
         private BrabeLorGuiDeviceInfo _SwitchGuiDevInfo;
 
         public NetworkSwitchPorts()
         {
             _Ports = new Dictionary<ushort, NetworkSwitchPort>();
+            _RejectedPorts = new List<NetworkSwitchPort>();
         }
 
         public int Count { get { return _Ports.Count; } }
+        /// <summary>
+        /// Number of ports turned away because their number was taken. They are not part of Count.
+        /// </summary>
+        public int RejectedPortCount { get { return _RejectedPorts.Count; } }
         public BrabeLorGuiDeviceInfo SwitchGuiDevInfo { get { return _SwitchGuiDevInfo; } set { _SwitchGuiDevInfo = value; } }
         #region IEnumerable<NetworkSwitchPort> Members
         /// <summary>
@@ -68,7 +77,8 @@
         
         /// <summary>
         /// If the number is already taken, the stored port is returned and all other arguments are
-        /// ignored, so this call cannot change an existing port.
+        /// ignored, so this call cannot change an existing port. It can serve as a lookup, and
+        /// therefore never records a rejected port.
         /// </summary>
         public NetworkSwitchPort AddPort(ushort portNum, NetworkSwitchPortType portType, NetworkSwitchPortConnectionType portConnectionType, bool isTrunk, bool isCriticalThirdPartyDeviceConnectionNode, bool isPeripheralDeviceConnectionNode, string portDesc, string networkNode, string network1, bool isPrimaryNetwork, string network1IPAddress, string network2, string network2IpAddress, ComponentType networkNodeComponentType)
         {
@@ -89,26 +99,84 @@
 
         /// <summary>
         /// When the number is taken, the given port is not stored but is still returned, so the
-        /// result may not be the instance held in the collection.
+        /// result may not be the instance held in the collection. A port turned away like this is
+        /// recorded as rejected.
         /// </summary>
         public NetworkSwitchPort AddPort(NetworkSwitchPort port)
         {
-            if (!_Ports.ContainsKey(port.PortNumber))
+            StoreOrRejectPort(port);
+            return port;
+        }
+
+        /// <summary>
+        /// Numbers with no port are ignored. The rejected ports of a removed number are forgotten
+        /// too, since there is no longer a stored port they conflict with.
+        /// </summary>
+        public void RemovePort(ushort portNum)
+        {
+            if (_Ports.ContainsKey(portNum))
+            {
+                _Ports.Remove(portNum);
+                _RejectedPorts.RemoveAll(delegate(NetworkSwitchPort rejected) { return rejected.PortNumber == portNum; });
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so ports can be used or removed while looping over the result.
+        /// </summary>
+        public IList<NetworkSwitchPort> GetRejectedPorts()
+        {
+            return new List<NetworkSwitchPort>(_RejectedPorts);
+        }
+
+        /// <summary>
+        /// Returns a copy holding only the rejected ports with that number, empty if there are none.
+        /// </summary>
+        public IList<NetworkSwitchPort> GetRejectedPorts(ushort portNum)
+        {
+            return _RejectedPorts.FindAll(delegate(NetworkSwitchPort rejected) { return rejected.PortNumber == portNum; });
+        }
+
+        /// <summary>
+        /// Stores a rejected port in place of the port that holds its number. The displaced port
+        /// becomes the rejected one, so the choice can be reversed. Returns false and changes
+        /// nothing when the given port is not among the rejected ports.
+        /// </summary>
+        public bool UseRejectedPort(NetworkSwitchPort port)
+        {
+            int index = IndexOfRejectedPort(port);
+            if (index < 0)
+            {
+                return false;
+            }
+            _RejectedPorts[index] = _Ports[port.PortNumber];
+            _Ports[port.PortNumber] = port;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the port if its number is free and records it as rejected otherwise. An instance
+        /// that is already stored or already rejected is not recorded again.
+        /// </summary>
+        private void StoreOrRejectPort(NetworkSwitchPort port)
+        {
+            NetworkSwitchPort storedPort;
+            if (!_Ports.TryGetValue(port.PortNumber, out storedPort))
             {
                 _Ports.Add(port.PortNumber, port);
             }
-            return port;
-        }
-
-        /// <summary>
-        /// Numbers with no port are ignored.
-        /// </summary>
-        public void RemovePort(ushort portNum)
-        {
-            if (_Ports.ContainsKey(portNum))
-            {
-                _Ports.Remove(portNum);
-            }
+            else if (!object.ReferenceEquals(storedPort, port) && IndexOfRejectedPort(port) < 0)
+            {
+                _RejectedPorts.Add(port);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the instance itself, not for a port with equal contents.
+        /// </summary>
+        private int IndexOfRejectedPort(NetworkSwitchPort port)
+        {
+            return _RejectedPorts.FindIndex(delegate(NetworkSwitchPort rejected) { return object.ReferenceEquals(rejected, port); });
         }
 
         #region IXmlSerialize
@@ -117,7 +185,7 @@
         }
         /// <summary>
         /// Each NetworkSwitchPort child is built empty, filled from its attributes and kept only if
-        /// its number is new. A later duplicate is dropped but still reported as handled.
+        /// its number is new. A later duplicate is recorded as rejected and still reported as handled.
         /// </summary>
         public bool ImportXmlElement(IXmlTextReaderEx reader)
         {
@@ -125,17 +193,14 @@
             {
                 NetworkSwitchPort port = new NetworkSwitchPort();
                 reader.Import(port);
-                if (!_Ports.ContainsKey(port.PortNumber))
-                {
-                    _Ports.Add(port.PortNumber, port);
-                }
+                StoreOrRejectPort(port);
                 return true;
             }
             return false;
         }
         /// <summary>
         /// Each port is written as its own NetworkSwitchPort element from this method, while
-        /// ExportXmlElements writes nothing.
+        /// ExportXmlElements writes nothing. Rejected ports are not written.
         /// </summary>
         public void ExportXmlAttributes(IXmlTextWriterEx writer)
         {
